The editable start and end texts of a time exception drop the seconds. An exception that ends at 23:59:59 is shown as ending at 23:59, and when that text is sent back unchanged the end becomes 23:59:00. Opening and saving a full-day exception therefore shortens it without anyone asking.

Text that is read and written back untouched should give the same time to the second. The time-only texts should agree and show seconds in the same cases. Times with zero seconds must keep exactly the text they have today, and fractions of a second can stay out.

The two editable properties, jsonStartTime and jsonEndTime, turn the stored DateTime into text with the "g" pattern in the culture named by Config.Language. That pattern is the short date followed by the short time, and in the ordinary cultures the short time stops at the minute. The header comment claims that these texts parse back into the stored values, which holds only when the stored time has no seconds to lose.

The loss happens in the getter. The comment on jsonStartTime says the setter parses with the same culture, so it reads whatever it is given, but a text that never mentioned seconds can only come back with zero seconds. DateTime.Parse has no way to know that something was left out, and no exception is thrown. The stored value simply changes.

This is not an exotic value. A full-day exception is naturally written as ending one second before the next midnight, and the program's tests save one in just that way, with an end built by AddSeconds(-1). The attendance calculation takes endTime into its exception window and compares against it, so a stored end that drifts earlier feeds directly into that work. Whether 59 seconds alter a computed result depends on rules I still have to check, but the record should not change because someone opened it.

Take an end of 5 March 2024 at 23:59:59 and suppose the language is en-US on a standard Windows setup. Today jsonEndTime gives "3/5/2024 11:59 PM", and parsing that yields 23:59:00, which is 59 seconds short. With the new getter the text is "3/5/2024 11:59:59 PM", and parsing it yields 23:59:59 again. The same holds for a start at 08:00:30, which today reads back as 08:00:00.

Now take a start of 08:00:00 on the same day. Today the text is "3/5/2024 8:00 AM", and it stays exactly that, because the seconds are zero and the "g" pattern is still the one used. Most exceptions are probably entered to the minute, so most texts do not move at all. That matters because a page on the other side may show or mask these strings.

The simplest alternative is to use "G" everywhere. It would cure the loss just as well, but every ordinary exception would grow a ":00" that tells the reader nothing, and any consumer used to the short form would see a different string for every record. Choosing the pattern by whether Second is zero limits the difference to the records that are being damaged now. A client that insists on the minute-only shape would still meet a longer text for those records, and that is worth checking on the page that edits them.

Another alternative is to leave the text alone and let the setter keep the old seconds when the incoming minute matches the stored one. That relies on the object already holding the stored time when the text arrives. An object built fresh from submitted data probably does not reliably hold it, so the repair would depend on the order in which properties are filled. It would also make it impossible to change 23:59:59 to 23:59:00 deliberately. Putting the information into the text is the honest fix.

The setters then need no work. "G" is a standard pattern of the same culture, made of its short date and long time, and DateTime.Parse accepts it alongside the shorter form. Text typed without seconds still means zero seconds, as it does now, and text that cannot be parsed in the configured culture still fails with FormatException.

The time-only properties do not write anything back, since their setters ignore input, so they cannot corrupt a record. They do hide the same second, though, and after the getters change a row could show 11:59 PM in one place and 11:59:59 PM in another. I apply the same rule there with "t" and "T", so both views of one exception agree. The date-only texts carry no time of day and have nothing to gain.

Four getters now share one decision, so I put it into two small private static methods, one for the date with time and one for the time alone. Being private methods rather than properties, they add nothing to the public surface, and they should stay out of anything that reads the table's columns or serialises its properties. Each builds its CultureInfo from Config.Language on every call, just as the getters do today, so a changed language setting still takes effect as before.

Fractions of a second remain outside the text. "G" does not print them, so 23:59:59.500 comes back as 23:59:59, and a time of 08:00:00.500 has a Second of zero and keeps the short form. Today both fractions are dropped too, so this is no step back, and the standard patterns offer no culture-friendly way to show them. I state the limit in the comments, because the header's present promise of exact stored values is what concealed the problem, and it has to become a promise to the second.

A test should set endTime to 23:59:59, read jsonEndTime, assign that text to a second instance and expect an equal endTime, with the same check for the start. It should also pin that a time of 08:00:00 yields the same string as ToString with "g" in the configured culture, so that the ordinary text cannot lengthen by accident. A third check can compare the time-only properties with "T" for a time that has seconds and with "t" for one that has none. An afternoon time in a twelve-hour culture is a useful case, since there the seconds sit before the AM or PM marker and not at the end of the text.

@@ -1,8 +1,10 @@
 /*
  * A table row for a time exception that applies to a user or a group, with a start and end time, a
  * reason and an exception type. The json properties convert the times to and from text using the
- * culture named by Config.Language. jsonStartTime and jsonEndTime use the general "g" pattern and
- * parse back into the stored values. The date-only and time-only properties are display-only,
+ * culture named by Config.Language. jsonStartTime and jsonEndTime use the general "g" pattern when
+ * the seconds are zero and the longer "G" pattern, which carries the seconds, when they are not.
+ * Either text parses back to the stored time, exact to the second; fractions of a second are not
+ * written. The date-only and time-only properties are display-only,
  * because their setters discard the value.
  */
 using System;
@@ -44,12 +46,14 @@
         /// <summary>
         /// The setter parses with the same culture as the getter, so text produced by the getter
         /// reads back. Text in another culture's format makes DateTime.Parse throw FormatException.
+        /// The text shows seconds only when they are not zero, so a start of 08:00:30 survives
+        /// being read and written back, and text without seconds means zero seconds.
         /// </summary>
         public String jsonStartTime
         {
             get
             {
-                return startTime.ToString("g", new CultureInfo(Config.Language));
+                return ToDateTimeText(startTime);
             }
             set
             {
@@ -57,11 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as jsonStartTime. The seconds matter most here, because a
+        /// full-day exception ends at 23:59:59 and must not shrink to 23:59:00 when it is saved
+        /// again unchanged.
+        /// </summary>
         public String jsonEndTime
         {
             get
             {
-                return endTime.ToString("g", new CultureInfo(Config.Language));
+                return ToDateTimeText(endTime);
             }
             set
             {
@@ -86,13 +95,14 @@
         }
 
         /// <summary>
-        /// Shows only the short time of startTime, and the setter likewise ignores input.
+        /// Shows only the time of day of startTime, with seconds in the same cases as
+        /// jsonStartTime, and the setter likewise ignores input.
         /// </summary>
         public String startOnlyTime
         {
             get
             {
-                return startTime.ToString("t", new CultureInfo(Config.Language));
+                return ToTimeText(startTime);
             }
             set
             {
@@ -112,16 +122,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the time of day of endTime, with seconds in the same cases as jsonEndTime.
+        /// The setter ignores input.
+        /// </summary>
         public String endOnlyTime
         {
             get
             {
-                return endTime.ToString("t", new CultureInfo(Config.Language));
+                return ToTimeText(endTime);
             }
             set
             {
 
             }
+        }
+
+        /// <summary>
+        /// Date and time in the configured culture. "g" stops at the minute, so it is used only
+        /// when there are no seconds to lose. "G" is the same short date with the long time, and
+        /// DateTime.Parse reads both.
+        /// </summary>
+        private static String ToDateTimeText(DateTime time)
+        {
+            String pattern = "g";
+            if (time.Second != 0)
+            {
+                pattern = "G";
+            }
+            return time.ToString(pattern, new CultureInfo(Config.Language));
+        }
+
+        /// <summary>
+        /// Time of day in the configured culture, choosing between the short "t" and the long "T"
+        /// by the same rule as ToDateTimeText, so that both texts of one exception agree.
+        /// </summary>
+        private static String ToTimeText(DateTime time)
+        {
+            String pattern = "t";
+            if (time.Second != 0)
+            {
+                pattern = "T";
+            }
+            return time.ToString(pattern, new CultureInfo(Config.Language));
         }
 
         public override string TAG
